The end-of-level texture pass in floorGenerator's Update spells out the same level-band choice five times: ceilings, Combined-mesh floors, plain walls, door walls and Floor planes. Each copy does its own `level < 5` / `level < 8` / else pick. On top of that, the two Combined-mesh texture tests are nine-way comparisons typed out by hand. This makes the band rule easy to get wrong in one place and hard to read. Express the band choice and the "texture belongs to a set" test once each. The results, including the random draws, must stay exactly as they are.

Once the boss, item and mini flags are set and the one-second timer has run out, Update sweeps every GameObject and restyles five kinds of object. For a Combined mesh it first tests whether the mesh's main texture equals the main texture of entry 0, 1 or 2 of ceilingMats1, ceilingMats2 or ceilingMats3. That test is written as nine `||` clauses. If it passes, the mesh gets a random ceiling material from the band for the current level. The same nine-clause test then runs against the floor arrays, followed by the same three-way band assignment. Mid Side, Door Mid Side and the unit_plane child of Floor each get a bare three-way band assignment from their own arrays.

The band rule is the same in every copy. Below 5 the code uses set 1, below 8 it uses set 2, and otherwise set 3, picking with `UnityEngine.Random.Range(0, setN.Length)`. Only the arrays and the target renderer differ. Five copies of this rule, plus two twelve-line texture tests, make up most of the body of Update. Changing the band boundaries today means touching ten lines and keeping them consistent by eye. A slip, such as passing wallMats2 in the set 3 branch, would compile and only show up on level 8.

I plan two private helpers next to the other methods. One takes a texture and three material sets. It returns true when the texture equals the mainTexture of entry 0, 1 or 2 of the first set, then the second, then the third. The other takes three sets and returns a random material from the one that matches `level`, using exactly the existing comparisons and Range call. Each call site becomes a single assignment. The Combined-mesh tests become a single `if` that passes `objects[j].renderer.material.mainTexture` and the three ceiling or floor arrays.

The helper returns a Material rather than assigning it to a renderer, because the Floor case writes to a child. The target there is `objects[j].transform.FindChild("unit_plane").renderer`, not `objects[j].renderer`. With a returned Material, every site keeps its own left-hand side unchanged, and the helper does not need to know which renderer it feeds.

The code itself suggests another approach: store the sets as a jagged array indexed by band. I reject it. The twelve public arrays are part of how the generator is configured, and the level setup code assigns gen fields directly. Folding them into a different shape would change names that the inspector, and probably other setup code, rely on. The helpers take the existing arrays as arguments, so no field changes.

Random draws must stay in the same order. Each of the five sites currently makes exactly one `UnityEngine.Random.Range` call, and only on the path it takes. bandMaterial also makes exactly one call, with the same bounds, on the chosen branch. Objects are still visited in the same order, and within a Combined mesh the ceiling pick still happens before the floor pick. A run with a fixed seed therefore produces the same materials as before.

Short-circuiting also has to match. Today the nine clauses run left to right and stop at the first match. If some array had fewer than three entries, an index exception would fire only when the earlier clauses failed. The class comment already requires three entries per ceiling and floor array. Still, I write the helper as one `||` chain in the same order: set1[0], set1[1], set1[2], then set2 and set3. This keeps even that failure behaviour the same.

One subtlety is the material getter. Each `objects[j].renderer.material` read in the old chain is a property access. The first read creates a per-renderer instance, and later reads return that same instance, so all nine comparisons see one texture. Passing `mainTexture` once into the helper gives the same value.

The floor test must still read the material after the ceiling assignment. The existing comment says a mesh just given a ceiling material is retested against the floor sets, so I keep the floor call reading `objects[j].renderer.material.mainTexture` fresh at its own line instead of caching it at the top of the Combined-mesh block. That comment stays true.

Example one: level 6, and a Combined mesh whose texture is ceilingMats1[1]'s. Under the present lines the ceiling test passes on the second clause. `level < 5` is false and `level < 8` is true, so the mesh gets `ceilingMats2[Random.Range(0, ceilingMats2.Length)]`. Under the new lines, matchesBandTexture returns true at the same clause, and bandMaterial takes the `level < 8` branch and returns the same indexed element of ceilingMats2. The floor test then runs against whatever texture that ceiling material carries, as before.

Example two: level 8, with a Mid Side and a Floor in the sweep. Today both fall through to the else branch. The wall gets `wallMats3[Range(0, wallMats3.Length)]` and the unit_plane gets `floorMats3[Range(0, floorMats3.Length)]`. With the helper, both checks fail for level 8, a random element of the set 3 argument is returned, and the two draws happen in the same order. Level 4 takes set 1 in both versions, since 4 < 5.

The band explanation now sits on the ceiling call ("levels 1–4 use set 1, 5–7 use set 2 and 8 uses set 3"). I keep it there and also state the rule in bandMaterial's summary, so the comment sits with the logic. I drop nothing else. The class summary's note that Update compares against entries 0–2 stays accurate, because the comparison still happens, through the helper.

Nothing else changes. No public member is renamed, and the helpers are private. The only caller-visible state the texture pass touches is `textured`, and it is still set at the end of the block. The existing floor test asserting `gen.textured` after a level change keeps holding. The texture test and the band choice were each written out more than once, so there is nothing left for a third helper to cover.

A useful test would build a level with the generator set to 6, run Update past the timer, and check that every Mid Side's mainTexture is among wallMats2's textures. It would also check that every unit_plane's mainTexture is among floorMats2's. Comparing by texture matters because the instanced material is a copy, not the asset. Repeating this at level 8 with the set 3 arrays, and at level 4 with set 1, would pin down both band boundaries. A second test could seed Random identically before and after, and compare the material chosen for each object, to confirm the draw order is unchanged.

@@ -290,32 +290,11 @@
                     // gets a random ceiling material from the current level's set.
                     if (objects[j].name == "Combined mesh")
                     {
-                        if (objects[j].renderer.material.mainTexture == ceilingMats1[0].mainTexture
-                        || objects[j].renderer.material.mainTexture == ceilingMats1[1].mainTexture
-                        || objects[j].renderer.material.mainTexture == ceilingMats1[2].mainTexture
-
-                        || objects[j].renderer.material.mainTexture == ceilingMats2[0].mainTexture
-                        || objects[j].renderer.material.mainTexture == ceilingMats2[1].mainTexture
-                        || objects[j].renderer.material.mainTexture == ceilingMats2[2].mainTexture
-
-                        || objects[j].renderer.material.mainTexture == ceilingMats3[0].mainTexture
-                        || objects[j].renderer.material.mainTexture == ceilingMats3[1].mainTexture
-                        || objects[j].renderer.material.mainTexture == ceilingMats3[2].mainTexture
-                        )
+                        if (matchesBandTexture(objects[j].renderer.material.mainTexture, ceilingMats1, ceilingMats2, ceilingMats3))
                         {
                             // Level bands: levels 1–4 use set 1, 5–7 use set 2 and 8 uses set 3;
                             // level 6, for example, picks from ceilingMats2.
-                            if (level < 5)
-                                objects[j].renderer.material = ceilingMats1[UnityEngine.Random.Range(0, ceilingMats1.Length)];
-
-                            else if (level < 8)
-                                objects[j].renderer.material = ceilingMats2[UnityEngine.Random.Range(0, ceilingMats2.Length)];
-
-                            else
-                                objects[j].renderer.material = ceilingMats3[UnityEngine.Random.Range(0, ceilingMats3.Length)];
-
-
-
+                            objects[j].renderer.material = bandMaterial(ceilingMats1, ceilingMats2, ceilingMats3);
                         }
 
 
@@ -325,27 +304,9 @@
 
                         // The same test runs against the floor sets on the material now on the
                         // mesh, so a mesh just given a ceiling material is retested here.
-                        if (objects[j].renderer.material.mainTexture == floorMats1[0].mainTexture
-                        || objects[j].renderer.material.mainTexture == floorMats1[1].mainTexture
-                        || objects[j].renderer.material.mainTexture == floorMats1[2].mainTexture
-
-                        || objects[j].renderer.material.mainTexture == floorMats2[0].mainTexture
-                        || objects[j].renderer.material.mainTexture == floorMats2[1].mainTexture
-                        || objects[j].renderer.material.mainTexture == floorMats2[2].mainTexture
-
-                        || objects[j].renderer.material.mainTexture == floorMats3[0].mainTexture
-                        || objects[j].renderer.material.mainTexture == floorMats3[1].mainTexture
-                        || objects[j].renderer.material.mainTexture == floorMats3[2].mainTexture
-                        )
-                        {
-                            if (level < 5)
-                                objects[j].renderer.material = floorMats1[UnityEngine.Random.Range(0, floorMats1.Length)];
-
-                            else if (level < 8)
-                                objects[j].renderer.material = floorMats2[UnityEngine.Random.Range(0, floorMats2.Length)];
-
-                            else
-                                objects[j].renderer.material = floorMats3[UnityEngine.Random.Range(0, floorMats3.Length)];
+                        if (matchesBandTexture(objects[j].renderer.material.mainTexture, floorMats1, floorMats2, floorMats3))
+                        {
+                            objects[j].renderer.material = bandMaterial(floorMats1, floorMats2, floorMats3);
 
 
                         }
@@ -358,14 +319,7 @@
                     // Plain wall pieces are restyled without any texture test.
                     if (objects[j].name == "Mid Side")
                     {
-                        if (level < 5)
-                            objects[j].renderer.material = wallMats1[UnityEngine.Random.Range(0, wallMats1.Length)];
-
-                        else if (level < 8)
-                            objects[j].renderer.material = wallMats2[UnityEngine.Random.Range(0, wallMats2.Length)];
-
-                        else
-                            objects[j].renderer.material = wallMats3[UnityEngine.Random.Range(0, wallMats3.Length)];
+                        objects[j].renderer.material = bandMaterial(wallMats1, wallMats2, wallMats3);
 
 
                     }
@@ -374,28 +328,14 @@
                     if (objects[j].name == "Door Mid Side")
                     {
 
-                        if (level < 5)
-                            objects[j].renderer.material = doorWallMats1[UnityEngine.Random.Range(0, doorWallMats1.Length)];
-
-                        else if (level < 8)
-                            objects[j].renderer.material = doorWallMats2[UnityEngine.Random.Range(0, doorWallMats2.Length)];
-
-                        else
-                            objects[j].renderer.material = doorWallMats3[UnityEngine.Random.Range(0, doorWallMats3.Length)];
+                        objects[j].renderer.material = bandMaterial(doorWallMats1, doorWallMats2, doorWallMats3);
                     }
 
                     // For Floor objects the material goes on the child unit_plane, which must
                     // exist.
                     if (objects[j].name == "Floor")
                     {
-                        if (level < 5)
-                            objects[j].transform.FindChild("unit_plane").renderer.material = floorMats1[UnityEngine.Random.Range(0, floorMats1.Length)];
-
-                        else if (level < 8)
-                            objects[j].transform.FindChild("unit_plane").renderer.material = floorMats2[UnityEngine.Random.Range(0, floorMats2.Length)];
-
-                        else
-                            objects[j].transform.FindChild("unit_plane").renderer.material = floorMats3[UnityEngine.Random.Range(0, floorMats3.Length)];
+                        objects[j].transform.FindChild("unit_plane").renderer.material = bandMaterial(floorMats1, floorMats2, floorMats3);
                     }
 
                 }
@@ -405,6 +345,33 @@
                 textured = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True when tex is the main texture of entry 0, 1 or 2 of set1, set2 or set3, tested in that
+    /// order and stopping at the first match.
+    /// </summary>
+    bool matchesBandTexture(Texture tex, Material[] set1, Material[] set2, Material[] set3)
+    {
+        return tex == set1[0].mainTexture || tex == set1[1].mainTexture || tex == set1[2].mainTexture
+            || tex == set2[0].mainTexture || tex == set2[1].mainTexture || tex == set2[2].mainTexture
+            || tex == set3[0].mainTexture || tex == set3[1].mainTexture || tex == set3[2].mainTexture;
+    }
+
+    /// <summary>
+    /// Picks a random material from the set for the current level band: set1 for levels 1–4, set2
+    /// for levels 5–7 and set3 for level 8. Makes exactly one Random.Range call.
+    /// </summary>
+    Material bandMaterial(Material[] set1, Material[] set2, Material[] set3)
+    {
+        if (level < 5)
+            return set1[UnityEngine.Random.Range(0, set1.Length)];
+
+        else if (level < 8)
+            return set2[UnityEngine.Random.Range(0, set2.Length)];
+
+        else
+            return set3[UnityEngine.Random.Range(0, set3.Length)];
     }
 
     /// <summary>
